Fixtures built on this base find things by the position of text in a source, but the offset lookup can mislead: asked for an occurrence well past the last one, it starts over and returns an earlier match instead of failing. It should always fail there, and say how many occurrences it found rather than only repeating the text. Fixtures also need to get, by file name, the text a file was set up with and the references that start at a given occurrence of some text, either all of them or exactly one, with a failure that says where it looked.

The fixtures on this base pin their assertions to places in a source, and `OffsetOf` turns a piece of text and an occurrence number into such a place. Its loop runs from 0 through `occurrence`, and each round searches from `offset + 1`. Nothing in the loop looks at the result of a round. Only after the last round does an assertion check that the offset is not negative.

That leaves a hole. A miss sets `offset` to -1, and -1 is also the starting value, so if another round follows, it searches from 0 again and finds the first match a second time. The comment above the loop uses "aXbXc" as its example, which has an "X" at 1 and at 3. Occurrence 2 gives 1, 3, -1 and fails as it should. Occurrence 3 gives 1, 3, -1, 1 and returns 1, with no complaint. For a text that stands once in a source, occurrence 2 already returns the only match.

The hole is narrow, because asking for exactly one too many does fail. It still matters in a test base: these sources are edited from time to time, and the occurrence numbers live in other files. If a source loses two uses of a word, a fixture may go on to examine the wrong place, and either pass for the wrong reason or fail with something unrelated to the cause. A lookup whose job is to pin a position should never answer with a different one.

The remedy is to stop at the first miss. I count matches in `found`, leave the loop as soon as the search gives a negative offset, and let the closing assertion do the failing. With "aXbXc", occurrence 1 still gives 3, because the searches are the same and start at the same points. Occurrence 3 now gives 1, 3, -1, stops with `found` at 2, and fails. A negative occurrence runs no round at all and still fails, as it does today.

I could call `Assert.Fail` inside the loop, but breaking out and keeping the one assertion at the end leaves a single point of failure and doesn't depend on the failure call leaving the method. The message does change: today it is only the text, and it becomes the text, the occurrence asked for and the number found. That number is what somebody needs to tell a typo from a source that has lost a use. A fixture is unlikely to compare this message, though it is the one visible difference for a lookup that already fails correctly.

The second need is about how the lookups get used. The base knows every file by name and text while it opens the solution, yet it forgets the pairing once the file is on disk. A fixture therefore passes a source constant to `OffsetOf` and the matching file name to `PsiFile`, and nothing ties the two together. Pair the wrong constant with a file and the offset is valid but meaningless. To find a reference at a place, a fixture also has to go through `AllReferences` and compare ranges itself.

So the base should remember the text under each name. The setup loop is the right spot, since it already handles the two standard sources and the `ExtraFiles` pairs alike. I store the text in a `Hashtable` next to the `File.WriteAllText` call, in keeping with the untyped collections the class uses. If a name appears twice, the later text overwrites the earlier both on disk and in the table, so the two agree. Reading the file back at lookup time would be the other option, but a fixture that writes through to disk could then shift the positions under its own assertions.

`SourceOf` hands out that text and fails with the file name when the fixture has no such source. One limit has to be spelled out in its comment: some fixtures modify documents, and the stored text is what setup wrote, not what the document holds afterwards. Position lookups by name are therefore for files a test has left alone. A file a test creates on its own later is not in the table, and asking for it fails clearly.

For references I want two forms. `ReferencesAtText` gives every reference whose range starts at the chosen occurrence, and `ReferenceAtText` insists on exactly one. Both are needed because one spot can probably carry more than one reference, for example the type and the constructor in an object creation. Silently picking the first would make the result depend on the order of the walk, which is the same sort of quiet guess I am removing from `OffsetOf`.

Comparing `GetRange().StartOffset` with a source offset is sound: the find fixture already asserts that a reference's range starts at `OffsetOf(SquareSource, "Describe")`, so the ranges count from the start of the file. I compare only the start and leave the length out, so a caller may pass a longer text such as a name with its opening bracket to make an occurrence unique. The existing tree walk does the gathering, so `AllReferences` keeps its signature, its results and their order.

When the single form fails, a bare count isn't much help, because raw offsets are hard to relate to a source built from string pieces. I therefore add small private helpers for line and column, both from 1. In "ab\ncd", offset 4 is the "d": one line break stands before it, so the line is 2, and the last break is at 2, so the column is 2. On the first line `LastIndexOf` gives -1 and the subtraction still comes out right. Offset 0 needs its own branch, since there is no earlier character to search from.

The message also lists the columns at which references on that line do start. The square source opens with "using System;", so asking for a reference at the first "using" looks at line 1, column 1. The keyword probably carries no reference, so the message reports 0 there, and if `System` has one it lists column 7. That tells the author at once what to aim for. Offsets outside the stored text are skipped, so a range that doesn't fit it cannot turn the explanation into an index error.

I keep the new members under names of their own and do not overload `OffsetOf`. An overload taking a file name first could not be declared beside the present one, which takes a source first, because both are strings, and the two would have the same signature. The existing signatures stay, so fixtures that pass a source constant go on compiling and get the same offsets for every occurrence that exists. They can move to the lookups by name whenever they are next touched.

A test should pin the wraparound first: "X" in "aXbXc" at occurrence 1 gives 3, and occurrences 2 and 3 both fail with a count of 2. Then, on the square source, the two "WriteLine" occurrences should each give one reference, at different offsets. An extra file should be reachable through its own name, and an unknown name should fail. It still has to be checked that every reference in these files reports a usable range, since the lookup now asks each of them for one.

@@ -3,9 +3,10 @@
  * SquareSource and any ExtraFiles pairs into a fresh temporary directory, creates a test solution
  * and project holding them plus a framework assembly reference, and opens it in the started test
  * shell. Teardown closes the solution, shuts down and releases the shell, and deletes the
- * directory. The helpers give project items, PSI files, text offsets and every reference in a
- * subtree. Derived fixtures find things by the position of text in the two sources, so editing
- * them can break those assertions.
+ * directory. The helpers give project items, PSI files, the text each file was written with, text
+ * offsets, every reference in a subtree and the references that start at a piece of text. Derived
+ * fixtures find things by the position of text in the sources, so editing them can break those
+ * assertions.
  */
 using System.Collections;
 using System.IO;
@@ -61,6 +62,7 @@
     /// Fixtures locate text here by occurrence: "WriteLine" appears twice, first with a string
     /// argument and then with an int. "Max" appears first in Math.Max and then in Shape.Max. The
     /// first "Col." is in Main, and the first "side;" is the parameter use in the constructor.
+    /// The lookups count occurrences from 0 and fail for one that is not there.
     /// </summary>
     protected const string SquareSource =
       "using System;\n" +
@@ -99,6 +101,10 @@
     private string myDirectory;
     private TestSolution mySolution;
     private TestProject myProject;
+    /// <summary>
+    /// File name to the text written for it at setup, for the lookups by file name.
+    /// </summary>
+    private readonly Hashtable mySources = new Hashtable();
 
     protected TestSolution Solution { get { return mySolution; } }
     protected TestProject Project { get { return myProject; } }
@@ -107,7 +113,10 @@
     /// </summary>
     protected PsiManager Manager { get { return PsiManager.GetInstance(mySolution); } }
 
-    /// <summary>Extra files of a fixture: name, text pairs.</summary>
+    /// <summary>
+    /// Extra files of a fixture: name, text pairs. The lookups by file name take these names too;
+    /// when a name comes twice, the later text wins, on disk and in the lookups.
+    /// </summary>
     protected virtual string[] ExtraFiles { get { return new string[0]; } }
 
     [OneTimeSetUp]
@@ -131,6 +140,8 @@
       {
         string path = Path.Combine(myDirectory, (string) files[i]);
         File.WriteAllText(path, (string) files[i + 1]);
+        // Remembered by name, so that a lookup cannot pair a file with the text of another.
+        mySources[files[i]] = files[i + 1];
         myProject.CreateProjectFile(path);
       }
       // References the assembly that defines System.Uri, found through its location on disk.
@@ -157,6 +168,17 @@
       return myProject.GetSubItem(name);
     }
 
+    /// <summary>
+    /// The text a file of the fixture was written with at setup. Changes made to its document
+    /// since then do not show here, so positions in it hold only for files a test left alone.
+    /// </summary>
+    protected string SourceOf(string name)
+    {
+      string source = (string) mySources[name];
+      Assert.IsNotNull(source, name + " is not a source of this fixture");
+      return source;
+    }
+
     protected IFile PsiFile(string name)
     {
       IProjectItem item = Item(name);
@@ -165,25 +187,58 @@
       return Manager.GetPsiFile(item);
     }
 
-    /// <summary>The offset of the n-th occurrence (from 0) of a text in a file's source.</summary>
+    /// <summary>
+    /// The offset of the n-th occurrence (from 0) of a text in a file's source. Fails when the
+    /// source does not hold that many.
+    /// </summary>
     protected static int OffsetOf(string source, string text, int occurrence)
     {
       // Starts at -1 so the first search begins at 0; each later search begins one past the
       // previous match. For example, in "aXbXc" the second "X" (occurrence 1) gives -1, then 1,
       // then 3.
       int offset = -1;
-      for (int i = 0; i <= occurrence; i++)
+      int found = 0;
+      while (found <= occurrence)
       {
         offset = source.IndexOf(text, offset + 1);
-      }
-      // Fails when the last search found nothing.
-      Assert.GreaterOrEqual(offset, 0, text);
+        // A miss ends the search: going on from -1 would start over at the top of the source and
+        // give an earlier match as the one asked for.
+        if (offset < 0)
+        {
+          break;
+        }
+        found++;
+      }
+      // Fails when the matches ran out before the one asked for.
+      Assert.GreaterOrEqual(offset, 0, "'" + text + "', occurrence " + occurrence + " (from 0): found " + found);
       return offset;
     }
 
     protected static int OffsetOf(string source, string text)
     {
       return OffsetOf(source, text, 0);
+    }
+
+    /// <summary>The line of an offset in a source, counted from 1.</summary>
+    private static int LineOf(string source, int offset)
+    {
+      int line = 1;
+      for (int i = 0; i < offset; i++)
+      {
+        if (source[i] == '\n')
+        {
+          line++;
+        }
+      }
+      return line;
+    }
+
+    /// <summary>The column of an offset in its line, counted from 1.</summary>
+    private static int ColumnOf(string source, int offset)
+    {
+      // The distance to the line break before the offset. On the first line there is none, and the
+      // -1 that LastIndexOf gives then makes the count come out right as well.
+      return offset == 0 ? 1 : offset - source.LastIndexOf('\n', offset - 1);
     }
 
     /// <summary>Every reference in the subtree, in document order.</summary>
@@ -197,6 +252,60 @@
     }
 
     /// <summary>
+    /// The references of a file that start at the n-th occurrence (from 0) of a text, in the order
+    /// of AllReferences. Empty when the text is there but no reference starts at it.
+    /// </summary>
+    protected IReference[] ReferencesAtText(string name, string text, int occurrence)
+    {
+      int start = OffsetOf(SourceOf(name), text, occurrence);
+      ArrayList found = new ArrayList();
+      foreach (IReference reference in AllReferences(PsiFile(name)))
+      {
+        if (reference.GetRange().StartOffset == start)
+        {
+          found.Add(reference);
+        }
+      }
+      return (IReference[]) found.ToArray(typeof (IReference));
+    }
+
+    /// <summary>
+    /// The only reference that starts at the n-th occurrence (from 0) of a text in a file. Fails
+    /// when there is none or more than one.
+    /// </summary>
+    protected IReference ReferenceAtText(string name, string text, int occurrence)
+    {
+      IReference[] references = ReferencesAtText(name, text, occurrence);
+      if (references.Length != 1)
+      {
+        Assert.Fail(DescribeLookup(name, text, occurrence, references.Length));
+      }
+      return references[0];
+    }
+
+    /// <summary>
+    /// The failure message of ReferenceAtText: the place, and where references on its line start.
+    /// </summary>
+    private string DescribeLookup(string name, string text, int occurrence, int found)
+    {
+      string source = SourceOf(name);
+      int start = OffsetOf(source, text, occurrence);
+      int line = LineOf(source, start);
+      string columns = "";
+      foreach (IReference reference in AllReferences(PsiFile(name)))
+      {
+        int offset = reference.GetRange().StartOffset;
+        // A range that does not fit the text has no line in it.
+        if (offset >= 0 && offset <= source.Length && LineOf(source, offset) == line)
+        {
+          columns += (columns.Length == 0 ? "" : ", ") + ColumnOf(source, offset);
+        }
+      }
+      return name + "(" + line + "," + ColumnOf(source, start) + "): " + found + " references start at '" + text +
+        "', expected 1; columns of references on this line: " + (columns.Length == 0 ? "none" : columns);
+    }
+
+    /// <summary>
     /// Descends into every element, never finishes early, and adds each element's references before
     /// those of its children.
     /// </summary>
